When the native output library cannot be loaded, `NativeAudio.Load()` just returns false and leaves no reason behind. A missing file, a 32/64-bit mismatch, a missing dependency and an unexpected exception all look the same to the haptics code. The same goes for a failing `dsr_start`, which only returns a bare integer HRESULT. Users who report "no haptics" cannot tell us which of these happened.

Load failures should keep a readable reason that callers can log, including the path tried and the Windows error. Start results should also have a readable form, so the fallback path can explain itself.

`Load()` builds the path of dsr_audio.dll next to the plugin assembly. It then collapses everything into one boolean: `loaded = File.Exists(dll) && LoadLibraryExW(...) != IntPtr.Zero`. Any exception is caught and turned into `loaded = false`. The import of `LoadLibraryExW` is already declared with `SetLastError = true`, but nobody ever reads the error, so the most useful fact about a failed load is discarded. The result is cached through `tried`, so a second call cannot recover the reason either.

There are several quite different reasons for a false result, and each needs a different fix on the user's side. The file may not sit where we look, for example because the assembly location points somewhere unexpected. The file may exist but be the wrong architecture, which shows up as Win32 error 193. It may depend on a runtime DLL that is absent, which is error 126. Or something may throw, such as `Path.GetDirectoryName` on an odd location. Today the haptics code only learns that `Load()` was false and probably falls back quietly. The log then says nothing about which case occurred.

I will split the single expression into its two steps. A missing file sets a reason like "not found: <full path>". A zero handle from `LoadLibraryExW` makes me read `Marshal.GetLastWin32Error()` straight away, before any other P/Invoke can overwrite it. I format that error with the system message from `Win32Exception` plus the hex code. The catch block records the exception type and message. On success the reason is cleared to null. I expose it through a read-only `LoadError` property rather than throwing. Callers already use `if (!NativeAudio.Load())` and must keep getting a plain bool. Changing the return type or throwing would break that contract and the "tried once" caching.

Take an example. Suppose the DLL is present but built for the other architecture. Under the present lines, `Load()` returns false and that is all. Under the new lines it still returns false, but `LoadError` reads roughly "LoadLibraryExW failed for C:\...\dsr_audio.dll: <system text for 193> (0x000000C1)". Now suppose the file is absent. Before, the result is false with nothing else. After, it is false with "not found: C:\...\dsr_audio.dll". With a good DLL, both versions return true and `LoadError` is null.

The second gap is `dsr_start`. Its comment says 0 means OK and anything else is an HRESULT. The caller keeps the value in `hr`, and the best it can print today is a signed decimal number. That number is hard to look up. I will add a small `DescribeResult(int hr)`. It returns "OK" for 0. Otherwise it returns the code as 0x%08X, with the system text from `Marshal.GetExceptionForHR` when one exists. I pass `new IntPtr(-1)` as the error-info argument so that stale COM error info left on the thread cannot masquerade as the text for this code. The lookup sits in its own try, and if no text comes back the hex code alone is returned. A diagnostic helper must never throw into the audio start-up path.

I considered logging directly from this class. The file has no logger of its own, though, and logging is done by the caller under `Plugin.Verbose`. Tying this low-level interop class to the plugin's logging would be backwards. Exposing strings keeps the class self-contained and leaves the choice of when to log with the caller. The class summary currently says only that `Load()` returns false when the library is missing, and the `Load()` doc comment says the result is remembered. Both comments need to mention where the reason lives. `Win32Exception` needs `System.ComponentModel`, so that import goes in too.

Edge cases: `Load()` returns early once `tried` is set, so `LoadError` keeps the first failure's text, which is the intended behaviour. `GetLastWin32Error` must be read right after the failing call and before any other interop. Returning from inside the try is safe because the catch only handles exceptions. For `DescribeResult`, a positive non-zero code may yield no exception object, and that case falls back to hex cleanly.

A test should pin down the following. The not-found case produces a message containing the full path. A failed load yields a non-null `LoadError` whose text includes an eight-digit hex code. `DescribeResult(0)` is "OK". `DescribeResult(unchecked((int)0x88890004))` starts with "0x88890004". Repeated `Load()` calls return the same bool and the same `LoadError` as the first call.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -7,19 +8,25 @@
     /// <summary>
     /// Свой нативный поток вывода (dsr_audio.dll рядом с плагином): 4 канала float,
     /// ровный гул моторов и клипы динамика смешиваются на его стороне.
-    /// Библиотеки может не быть — тогда Load() возвращает false.
+    /// Библиотеки может не быть — тогда Load() возвращает false, а причина лежит в LoadError.
     /// </summary>
     internal static class NativeAudio
     {
         private const string Lib = "dsr_audio";
         private static bool tried, loaded;
+        private static string loadError;
+
+        /// <summary>
+        /// Why Load() returned false (path tried, Win32 error or exception); null when loaded or not yet tried.
+        /// </summary>
+        public static string LoadError { get { return loadError; } }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibraryExW(string path, IntPtr file, uint flags);
 
         /// <summary>
         /// Loads dsr_audio.dll by full path from this assembly's folder, so the DllImports below
-        /// bind to that module. Tried once; the result is remembered.
+        /// bind to that module. Tried once; the result and the reason of a failure (LoadError) are remembered.
         /// </summary>
         public static bool Load()
         {
@@ -29,12 +36,28 @@
             {
                 string dir = Path.GetDirectoryName(typeof(NativeAudio).Assembly.Location);
                 string dll = Path.Combine(dir ?? "", "dsr_audio.dll");
+                if (!File.Exists(dll))
+                {
+                    loadError = "not found: " + dll;
+                    return loaded = false;
+                }
                 // 0x0008 = LOAD_WITH_ALTERED_SEARCH_PATH, как у dsr_vgm в GameAudio.
-                loaded = File.Exists(dll) && LoadLibraryExW(dll, IntPtr.Zero, 0x0008) != IntPtr.Zero;
+                IntPtr h = LoadLibraryExW(dll, IntPtr.Zero, 0x0008);
+                if (h == IntPtr.Zero)
+                {
+                    // читать сразу, пока другой P/Invoke не перезаписал код
+                    int err = Marshal.GetLastWin32Error();
+                    loadError = string.Format("LoadLibraryExW failed for {0}: {1} (0x{2:X8})",
+                        dll, new Win32Exception(err).Message, err);
+                    return loaded = false;
+                }
+                loaded = true;
+                loadError = null;
             }
-            catch
+            catch (Exception e)
             {
                 loaded = false;
+                loadError = e.GetType().Name + ": " + e.Message;
             }
             return loaded;
         }
@@ -42,6 +65,23 @@
         // endpoint id устройства, период в мс; 0 = OK, иначе HRESULT
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int dsr_start(string endpointId, int periodMs);
+
+        /// <summary>Readable form of a dsr_start result for the log: "OK" or the HRESULT in hex with its system text.</summary>
+        public static string DescribeResult(int hr)
+        {
+            if (hr == 0) return "OK";
+            string text = null;
+            try
+            {
+                // -1: не подхватывать чужой IErrorInfo потока
+                Exception ex = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+                if (ex != null) text = ex.Message;
+            }
+            catch { }
+            return string.IsNullOrEmpty(text)
+                ? string.Format("0x{0:X8}", hr)
+                : string.Format("0x{0:X8} ({1})", hr, text);
+        }
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int dsr_alive();
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
